The "last updated by" filter on the projects view only offers users who are still active on the project. When someone who edited documents has since been deactivated, their documents cannot be found by filtering on them, even though their name is still recorded as the last updater. That filter should also offer the project's inactive members, clearly marked and listed after the active ones. The responsible-person lists must stay limited to active users, since nobody should be able to assign work to a deactivated account.

Today both `InitializeProjectResponsibleUsers` overloads collect the project's members and owners, remove duplicates by `ID`, and then keep only users whose `IsInactive` is false. Those users become the shared `_documentResponsibleUsers` collection. `LastDocumentUpdateUsers`, `DocumentResponsibleUsers` and `ResponsibleDocumentUsers` all rebuild from that one collection. So the inactive filter applied during initialisation decides what every one of the three drop-downs can show, and an inactive member is dropped before any of them sees it.

For the two responsibility lists, that is correct: assigning a task or a document to a deactivated account makes no sense. For the last-update list it is a gap. That list is a filter over history, and the person who last touched a document is whoever it was at the time, whether or not they are still active. Because the shared collection is the only source, nothing can be chosen for such documents, and the filter cannot narrow down to them.

I do not want to loosen the shared collection itself, because that would leak inactive users into the assignment lists. Adding a per-member flag and filtering it out again in two getters is also a poor fit: `EnumEnumerationMember` carries only `ID`, `Value` and `Description` as this code uses it. I would be reaching into `Value` and casting to `User` in getters that currently never look inside it. The cleaner split is a second private collection, `_inactiveProjectMembers`, filled by the same loops that fill the shared one and read only by `LastDocumentUpdateUsers`. I declare it once, initialised and `readonly`, next to the class header. That way the `Clear` calls can never hit a null field, unlike the null check in the parameterless overload, which sits after its `Clear`.

In both overloads the inactive branch goes in front of the existing active branch. When a user is inactive, it is handed to a small helper, `AddInactiveProjectMember`, and the loop continues. The existing `if (user != null && !user.IsInactive)` and `if (!user.IsInactive)` blocks then stay untouched and keep building the shared list exactly as now. The helper removes duplicates by `ID` with the same `FirstOrDefault(x => x.ID == user.ID)` pattern the file already uses, and it builds the description the same way as the active entries, then adds an `(i.)` marker. A single helper keeps the two overloads from drifting apart in how they label an inactive member. That matters because they have already drifted in other respects.

The overloads keep their existing differences. The parameterless one still guards against null users: I test `user != null && user.IsInactive`, so a null entry is still skipped silently. The project overload still has no null check, and its first read of `user.IsInactive` still throws `NullReferenceException` for a null entry, so the existing comment there stays true. Each overload clears `_inactiveProjectMembers` right next to its `Clear` of `_documentResponsibleUsers`. The parameterless one does this inside `_lock`, so the two collections always describe the same project. A null project still leaves both lists exactly as they were.

Notifications need one adjustment. The parameterless overload already raises `PropertyChanged` for `LastDocumentUpdateUsers`. The project overload only raises it for `DocumentResponsibleUsers`, so after it runs the last-update binding would not re-read and the new inactive entries would never appear. I add the `LastDocumentUpdateUsers` notification there. I do not add the one for `ResponsibleDocumentUsers`, because the task does not touch that list and I do not want to change its refresh behaviour. Callers binding the last-update list will notice one extra refresh after the project-based initialisation, and that refresh is the point.

In the getter, the active part is built exactly as today: a blank entry, the shared users, sorted by `Description`, with the blank first because its description is empty. Only after that sort do I append the inactive members, sorted among themselves by `Description`. I chose not to merge them into one alphabetical list. Interleaving would bury the people who can still act on the project among former members, and the `(i.)` marker alone is easy to miss in a long drop-down. Grouping them at the end keeps the common choices at the top and puts the historical names in one predictable place.

Here is an example. A private project has private members Doe Jane (active) and Moe Ann (inactive), and an owner Roe Max (active, external). Today the shared list holds "Doe Jane " and "Roe Max (o.)", and `LastDocumentUpdateUsers` yields "", "Doe Jane ", "Roe Max (o.)". With the change, `DocumentResponsibleUsers` and `ResponsibleDocumentUsers` give exactly the same entries as before. `LastDocumentUpdateUsers` yields "", "Doe Jane ", "Roe Max (o.)", "Moe Ann (i.)". A merged sort would have placed Moe Ann between the two active users, which is what the grouping avoids.

A second example covers the marker combination. If Moe Ann were also an external employee, her entry would read "Moe Ann (o.)(i.)". For an internal inactive member the trailing space that active entries carry is filled by the marker, giving "Moe Ann (i.)" rather than a double space. In both cases the entry's `Value` is the `User` and its `ID` is the user's `ID`. Code that reads the selected filter value therefore gets the same kind of object it gets for active users, and probably needs no change to match documents by last updater.

The entries cannot collide. The membership loops have already removed duplicates by `ID` before the active or inactive decision is made, so one user lands in exactly one of the two collections. The getter can append without a second duplicate check. The blank entry keeps its null `Value`, and its position at index zero is unchanged.

Re-initialisation needs care too. Switching projects or binders runs an overload again, and both overloads clear the inactive collection together with the shared one, so inactive members of the previous project do not linger. The getter rebuilds on every read, as before, so a later notification always reflects the latest state. Reading the inactive collection without the lock is the same exposure the getter already has for `_documentResponsibleUsers`, and I leave that as it is.

Several comments become false and must be mended. The file header now has to say that the last-update list also draws from the inactive collection. The getter's summary comment has to describe the appended group. `DocumentResponsibleUsers` says it is the same rebuild as `LastDocumentUpdateUsers`, which is no longer quite true, so it should say "without the inactive members". The parameterless overload's summary has to mention the second list, and the project overload's summary has to list the new notification and say that a null project leaves both lists alone.

Some things stay exactly as they are: the reset of `CurrentTaskModel.Responsible` in the parameterless overload, the `*` placeholder in `ResponsibleDocumentUsers`, the ordering of the responsibility lists, and the support-label and sprint code. The interface members keep their names and types, so binding code and the calls made when the view loads compile and behave as before, apart from the extra names in the one filter.

A test should pin down several things. With a mix of active and inactive members, both responsibility lists contain no `(i.)` entry. The last-update list has the blank first, then the active users in description order, then the inactive ones in description order, each inactive user exactly once. After re-initialising for a project without inactive members, no stale `(i.)` entry remains. The project overload raises `PropertyChanged` for `LastDocumentUpdateUsers`. A null project leaves both collections untouched, and the parameterless overload still skips null users without throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds the option lists that this projects view model exposes for filter and selection
  * drop-downs, each starting with a blank entry. The three user lists are rebuilt on every read
- * from the shared `_documentResponsibleUsers` collection. That collection is filled only by the
- * `InitializeProjectResponsibleUsers` overloads, which then raise `PropertyChanged` so bindings
- * read the getters again. Sprint, version and support-label options come from
+ * from the shared `_documentResponsibleUsers` collection of active members; the last-update list
+ * also appends the inactive members kept in `_inactiveProjectMembers`. Both collections are filled
+ * only by the `InitializeProjectResponsibleUsers` overloads, which then raise `PropertyChanged` so
+ * bindings read the getters again. Sprint, version and support-label options come from
  * `SelectedProjectNow`, and saved task filters come from the logged-in user's settings for the
  * active mode. Until an initialize method has run, the user and label lists hold at most their
  * fixed blank or `*` entries.
@@ -22,12 +23,19 @@
 {
     internal partial class ProjectsMyProjectsVM : BaseMvvmViewModel, IProjectsMyProjectsVM, IBindersMyBindersVM
     {
+        /// <summary>
+        /// Inactive project members, kept apart from `_documentResponsibleUsers` so that only the
+        /// last-update filter offers them. Filled by the `InitializeProjectResponsibleUsers` overloads.
+        /// </summary>
+        private readonly ObservableCollection<EnumEnumerationMember> _inactiveProjectMembers = new ObservableCollection<EnumEnumerationMember>();
+
         public ObservableCollection<EnumEnumerationMember> LastDocumentUpdateUsers
         {
             get
             {
                 // Lazily creates the backing field, then rebuilds it on every read: a blank entry
-                // with a null `Value`, then each shared responsible user, sorted by `Description`.
+                // with a null `Value` and each shared responsible user, sorted by `Description`,
+                // followed by the inactive project members, also sorted by `Description`.
                 if (_lastDocumentUpdateUsers == null)
                 {
                     _lastDocumentUpdateUsers = new ObservableCollection<EnumEnumerationMember>();
@@ -48,6 +56,13 @@
                 // `OrderBy` puts the empty description ahead of every non-empty name, so the blank
                 // option always comes first.
                 _lastDocumentUpdateUsers = new ObservableCollection<EnumEnumerationMember>(_lastDocumentUpdateUsers?.OrderBy(x => x.Description));
+                // Inactive members go after the active ones rather than among them, so the people
+                // who can still work on the project stay at the top of the list. They never appear
+                // in the shared list, so no duplicate check is needed here.
+                foreach (EnumEnumerationMember user in _inactiveProjectMembers.OrderBy(x => x.Description))
+                {
+                    _lastDocumentUpdateUsers.Add(user);
+                }
 
                 return _lastDocumentUpdateUsers;
             }
@@ -221,8 +236,8 @@
         {
             get
             {
-                // Same rebuild as `LastDocumentUpdateUsers`, but it uses its own field so the two
-                // bound lists are separate instances.
+                // Same rebuild as `LastDocumentUpdateUsers` without the inactive members, and with
+                // its own field so the two bound lists are separate instances.
                 if (_documentResponsibleUsers2 == null)
                 {
                     _documentResponsibleUsers2 = new ObservableCollection<EnumEnumerationMember>();
@@ -243,14 +258,16 @@
             }
         }
         /// <summary>
-        /// Refills the shared user list from `BinderModel` under `_lock`, then notifies all three
-        /// user-list properties so their getters rebuild from it.
+        /// Refills the shared list of active users and the list of inactive members from
+        /// `BinderModel` under `_lock`, then notifies all three user-list properties so their
+        /// getters rebuild from them.
         /// </summary>
         private void InitializeProjectResponsibleUsers()
         {
             lock (_lock)
             {
                 _documentResponsibleUsers.Clear();
+                _inactiveProjectMembers.Clear();
                 if (_documentResponsibleUsers == null) _documentResponsibleUsers = new ObservableCollection<EnumEnumerationMember>();
                 List<User> users = new List<User>();
 
@@ -298,8 +315,13 @@
                 {
                     foreach (User user in users)
                     {
-                        // Skips null and inactive users. In the example above, an inactive C
-                        // leaves only A and B.
+                        // Skips null users. Inactive users go only to `_inactiveProjectMembers`;
+                        // in the example above, an inactive C leaves A and B in the shared list.
+                        if (user != null && user.IsInactive)
+                        {
+                            AddInactiveProjectMember(user);
+                            continue;
+                        }
                         if (user != null && !user.IsInactive)
                         {
                             EnumEnumerationMember member = new EnumEnumerationMember();
@@ -325,14 +347,15 @@
         }
         /// <summary>
         /// Same membership rules for a given project, with these differences: no lock, no null-user
-        /// check, no reset of the task's responsible person, and only `DocumentResponsibleUsers` is
-        /// notified. A null project leaves the shared list unchanged.
+        /// check, no reset of the task's responsible person, and only `DocumentResponsibleUsers` and
+        /// `LastDocumentUpdateUsers` are notified. A null project leaves both member lists unchanged.
         /// </summary>
         private void InitializeProjectResponsibleUsers(Project? project)
         {
             if (project != null)
             {
                 _documentResponsibleUsers.Clear();
+                _inactiveProjectMembers.Clear();
                 List<User> users = new List<User>();
 
                 if (project.ProjectType == CommonLayout.Database.Enums.ProjectType.Private)
@@ -377,6 +400,11 @@
                         // Unlike the parameterless overload, there is no null check here, so a
                         // null entry in a member or owner list throws a `NullReferenceException`
                         // on `user.IsInactive`.
+                        if (user.IsInactive)
+                        {
+                            AddInactiveProjectMember(user);
+                            continue;
+                        }
                         if (!user.IsInactive)
                         {
                             EnumEnumerationMember member = new EnumEnumerationMember();
@@ -392,7 +420,23 @@
                     }
                 }
                 OnPropertyChanged(nameof(DocumentResponsibleUsers));
-            }
+                OnPropertyChanged(nameof(LastDocumentUpdateUsers));
+            }
+        }
+        /// <summary>
+        /// Adds an inactive member to `_inactiveProjectMembers` once per `ID`. The description is
+        /// built like the active entries with an `(i.)` marker appended, for example
+        /// `Doe Jane (i.)` or, for an external employee, `Doe Jane (o.)(i.)`.
+        /// </summary>
+        private void AddInactiveProjectMember(User user)
+        {
+            if (_inactiveProjectMembers.FirstOrDefault(x => x.ID == user.ID) != null) return;
+            string external = (user.IsExternalEmployee) ? "(o.)" : "";
+            EnumEnumerationMember member = new EnumEnumerationMember();
+            member.Description = user.LastName + " " + user.FirstName + " " + external + "(i.)";
+            member.ID = user.ID;
+            member.Value = user;
+            _inactiveProjectMembers.Add(member);
         }
 
 
